The arrow keys and F2 repeat the same focus-move call with its four flag arguments. The flash animation saves Top into X and Left into Y, so restoring the control depends on remembering that swap. Both should be simpler to read, with no change in behaviour.

In `OnKeyDown`, Right/Down, Left/Up and the F2 branch each call `this.Parent.SelectNextControl(this, ..., true, false, true)`. The only argument that differs is the direction. If the tab-order rules change later (for example tabStopOnly or wrap), all three copies have to stay in step. I want one small private method that takes the direction and makes that call. The three cases then say only "forward" or "backward". F2 keeps its `!F2Stop` check, and Enter is untouched.

`PlayAnimal` is the second awkward spot. It builds `new Point(this.Top, this.Left)`, so X holds Top and Y holds Left, and a comment has to warn about it. It also keeps width and height in two more locals. The loop then adjusts four properties per step. The control already exposes all four values as one `Bounds` rectangle. Saving `this.Bounds` once and restoring it in one assignment removes the swap entirely, and the warning comment with it. `Rectangle.Inflate(this.Bounds, 2, 2)` moves x and y by −2 and adds 4 to width and height, which is exactly what the four separate lines do. I keep `Refresh()` after every step so each frame is still painted immediately. I could have renamed the Point fields or swapped them back, but that still splits one rectangle into pieces that the code has to reassemble. `Bounds` is the natural unit here.

Take a control at Top 10, Left 20, size 100x40. Today the three steps take it to Top 4, Left 14, 112x52, and it restores to 10, 20, 100x40. With the inflated rectangle, the steps give x 18/16/14, y 8/6/4 and the same 112x52, and it restores to the saved 10, 20, 100x40. `Drawing` is already imported, so `Rectangle` needs no new using. The three-step comment stays true. Any MinimumSize or MaximumSize clamping applies through the same `SetBounds` path in both forms.

Nothing public changes. `OkToClient`, `F2Stop` and the Click behaviour stay as they are. A test should pin down that the bounds after a click equal the bounds before it, and that Right, Down and F2 (with `F2Stop` false) all reach the same next control.

@@ -40,11 +40,11 @@
             {
                 case (int)Keys.Right:
                 case (int)Keys.Down:
-                    this.Parent.SelectNextControl(this, true, true, false, true);
+                    MoveFocus(true);
                     break;
                 case (int)Keys.Left:
                 case (int)Keys.Up:
-                    this.Parent.SelectNextControl(this, false, true, false, true);
+                    MoveFocus(false);
                     break;
                 case (int)Keys.Enter:
                     if (OkToClient)
@@ -61,7 +61,7 @@
                 case (int)Keys.F2:
                     if (!F2Stop)
                     {
-                        this.Parent.SelectNextControl(this, true, true, false, true);
+                        MoveFocus(true);
                     }
 
                     break;
@@ -86,25 +86,24 @@
         /// </summary>
         private void PlayAnimal()
         {
-            // X holds Top and Y holds Left, which is the order the restore below reads them back
-            // in.
-            Point _point = new Point(this.Top, this.Left);
-            int _width = this.Width;
-            int _height = this.Height;
+            Rectangle _bounds = this.Bounds;
             // Three steps of 2 px outward on every side, each redrawn at once: a 100x40 control
             // reaches 112x52, then jumps back to its saved bounds.
             for (int _k = 0; _k < 3; _k++)
             {
-                this.Top = this.Top - 2;
-                this.Left = this.Left - 2;
-                this.Width = this.Width + 4;
-                this.Height = this.Height + 4;
+                this.Bounds = Rectangle.Inflate(this.Bounds, 2, 2);
                 this.Refresh();//发送消息使窗体无效且立即重绘
             }
-            this.Top = _point.X;
-            this.Left = _point.Y;
-            this.Width = _width;
-            this.Height = _height;
+            this.Bounds = _bounds;
+        }
+
+        /// <summary>
+        /// Moves focus forward or backward through the parent's tab order.
+        /// </summary>
+        /// <param name="forward"></param>
+        private void MoveFocus(bool forward)
+        {
+            this.Parent.SelectNextControl(this, forward, true, false, true);
         }
     }
 }
